The plates, resolution and capacity-factor settings each offer the same three pharmacopoeias, but as separate types, and the only way to carry a choice from one to another is a raw numeric cast. That cast also accepts the valley-height resolution methods, which belong to no pharmacopoeia, and yields a plates value that names nothing. We want one plates choice to be able to drive the resolution and capacity-factor settings, a resolution choice to be carried back to plates, unsuitable values to be refused clearly, and a way to ask beforehand whether a resolution method is a pharmacopoeia one. Existing values and names must stay put.

The three calculation enums share a vocabulary without sharing a type. The comment on PlatesCalculationType says so outright: plates, resolution and capacity factor list the three pharmacopoeias in the same order, each uses the numbers 0 to 2 for them, and converting between them needs an explicit cast. So the knowledge that these members correspond exists only as prose. Any code that wants one pharmacopoeia applied across a method has to rely on matching positions and hope nobody disturbs them.

The cast would be tolerable if the three enums covered exactly the same ground, but they do not. ResolutionCalculationType goes on past EuropeanPharmacopoeia with three valley-height ratio methods, numbered 3, 4 and 5. Those are legitimate resolution choices with no plates equivalent. C# does not check an enum cast against the declared members, so converting one of them succeeds quietly and produces a number the target type has no name for.

Take ResolutionCalculationType.ValleyHeightPeakHeightRatio, which is 3. Today (PlatesCalculationType)ResolutionCalculationType.ValleyHeightPeakHeightRatio gives a plates value of 3, which matches no member and prints as the bare number. Nothing fails at that point; the trouble probably surfaces later, in whatever switches on the plates type or looks up its display text. With ToPlatesCalculationType the same input raises ArgumentOutOfRangeException where the mistake is made, with the offending value attached.

The ordinary case must give what a correct cast gives. PlatesCalculationType.JapanesePharmacopoeia is 1, and casting it to the resolution type yields ResolutionCalculationType.JapanesePharmacopoeia, also 1. ToResolutionCalculationType returns that same member. The difference is that the result now comes from matching names instead of matching positions, so it stays right even if a member is later inserted in one enum and the numbering drifts apart.

That is why I write the mappings as switches and do not wrap the cast in a range check. A check that the number is at most 2 would be shorter, but it would keep the reliance on declaration order that makes the cast fragile, only hidden inside a helper. Spelling out each pair costs a few lines and leaves the correspondence where a reader can verify it at a glance.

Another route would be a single pharmacopoeia enum that all three settings use. It reads well on paper, but the resolution setting still needs its ratio methods, so it could not simply adopt a shared type. Replacing the existing types would also disturb every property declared with them and probably saved methods as well. Extension methods on the present enums give the connection without touching a member, a number or a resource key.

For direction, I treat plates as the hub. A plates choice always names a pharmacopoeia, so it converts to both the resolution and the capacity-factor type, and it is the natural setting to drive the others. A resolution choice converts back to plates, because that is the direction in which the cast goes wrong. Going from resolution to capacity factor is then two chained calls through plates. I leave out a conversion starting from capacity factor: it is the follower here, and a fourth switch would serve no need I can point to.

Throwing is right for a caller that believes it holds a pharmacopoeia method, but a settings screen or method editor may well hold a ratio method for perfectly good reasons. Such a caller should not have to catch an exception to find that out. IsPharmacopoeia answers the question first: it is true for the United States, Japanese and European members and false for everything else. For ValleyHeightPeakHeightRatio it returns false, so the caller can leave its plates setting alone.

Values outside the declared members deserve the same care, since an enum variable can hold any integer. A PlatesCalculationType of 7 matches no case, so both plates conversions throw ArgumentOutOfRangeException instead of passing the 7 along as a cast would. On the resolution side, an undeclared number makes IsPharmacopoeia return false and ToPlatesCalculationType throw, so the predicate and the conversion agree for every input. Falling back to a default pharmacopoeia would be worse, because it would silently pick a formula the user never chose.

Some comments have to move with this. The plates summary can no longer say that converting needs an explicit cast, so it points to the helper class and says why the cast is the poorer choice. The resolution summary notes that its last three members convert to neither of the other types, and a short remark above the first ratio member tells whoever extends the list that methods from there on are not pharmacopoeia ones. The capacity-factor enum gets a summary saying how its value can be obtained from a plates choice, and the opening comment mentions the mapping class. The exception type also calls for the System namespace to be imported.

Nothing a current caller does is affected. The enum members keep their order, their numbers and their display-text keys, and explicit casts still compile and behave as before for anyone who uses them. Calibration code that builds arrays of CalibrationType or passes CalibrationType.Calibration has no contact with these types. What callers gain is one public static class with four extension methods, which come into scope along with the namespace that already holds the enums.

A test should pin down the full table: each of the three plates members converts to the identically named resolution and capacity-factor members, and each pharmacopoeia resolution member converts to plates and back unchanged. It should then check that all three ratio methods make IsPharmacopoeia return false and ToPlatesCalculationType throw, and that an undeclared number such as 7 is refused by every conversion. Comparing by member name as well as by value would catch a swapped pair of cases, which is the one slip hand-written switches invite.

@@ -6,7 +6,10 @@
  * Properties.Resources table. Their members carry DisplayTextResource keys into that table, so a
  * member's shown text comes from its key rather than from its name. Only the aliases set an
  * explicit number, so every other member's value is its position counted from zero.
+ * PharmacopoeiaCalculationExtensions maps the pharmacopoeia members of the plates, resolution and
+ * capacity-factor enums onto one another.
  */
+using System;
 using System.Xml.Serialization;
 
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Properties;
@@ -219,8 +222,9 @@
 
     /// <summary>
     /// The plates, resolution and capacity-factor enums list the three pharmacopoeias in the same
-    /// order, so each uses the numbers 0 to 2 for them. They are still distinct types, and
-    /// converting between them needs an explicit cast.
+    /// order, so each uses the numbers 0 to 2 for them. They are still distinct types. Convert with
+    /// PharmacopoeiaCalculationExtensions rather than with a cast, which also lets through numbers
+    /// that name no member of the target type.
     /// </summary>
     [DisplayTextResourceAssemblyAttribute("Agilent.MassSpectrometry.DataAnalysis.Quantitative.Properties.Resources")]
     public enum PlatesCalculationType
@@ -235,7 +239,8 @@
 
     /// <summary>
     /// The last three members have resource keys that differ from their names, so looking up the
-    /// resource table by member name will not find their text. They are numbered 3, 4 and 5.
+    /// resource table by member name will not find their text. They are numbered 3, 4 and 5, and
+    /// have no counterpart in the plates and capacity-factor enums.
     /// </summary>
     [DisplayTextResourceAssemblyAttribute("Agilent.MassSpectrometry.DataAnalysis.Quantitative.Properties.Resources")]
     public enum ResolutionCalculationType
@@ -246,6 +251,7 @@
         JapanesePharmacopoeia,
         [DisplayTextResource("ResolutionCalculationType_EuropeanPharmacopoeia")]
         EuropeanPharmacopoeia,
+        // From here on the methods belong to no pharmacopoeia (IsPharmacopoeia is false for them).
         [DisplayTextResource("ResolutionCalculationType_DOE")]
         ValleyHeightPeakHeightRatio,  //Valley Ht:Peak Ht
         [DisplayTextResource("ResolutionCalculationType_EPAPeakHeightAverage")]
@@ -254,6 +260,10 @@
         ValleyHeightToPeakHeightSumRatio  //Valley Ht: Sum of Peak Heights
     }
 
+    /// <summary>
+    /// Holds the three pharmacopoeias only. ToCapacityFactorCalculationType gives the member that
+    /// matches a plates choice.
+    /// </summary>
     [DisplayTextResourceAssemblyAttribute("Agilent.MassSpectrometry.DataAnalysis.Quantitative.Properties.Resources")]
     public enum CapacityFactorCalculationType
     {
@@ -266,6 +276,71 @@
     }
 
     /// <summary>
+    /// Maps the pharmacopoeia members of the calculation enums onto one another by name, so that
+    /// one plates choice can drive the resolution and capacity-factor settings too.
+    /// </summary>
+    public static class PharmacopoeiaCalculationExtensions
+    {
+        /// <summary>
+        /// False for the valley-height ratio methods and for numbers that name no member.
+        /// </summary>
+        public static bool IsPharmacopoeia(this ResolutionCalculationType type)
+        {
+            return type == ResolutionCalculationType.UnitedStatesPharmacopoeia
+                || type == ResolutionCalculationType.JapanesePharmacopoeia
+                || type == ResolutionCalculationType.EuropeanPharmacopoeia;
+        }
+
+        public static ResolutionCalculationType ToResolutionCalculationType(this PlatesCalculationType type)
+        {
+            switch (type)
+            {
+                case PlatesCalculationType.UnitedStatesPharmacopoeia:
+                    return ResolutionCalculationType.UnitedStatesPharmacopoeia;
+                case PlatesCalculationType.JapanesePharmacopoeia:
+                    return ResolutionCalculationType.JapanesePharmacopoeia;
+                case PlatesCalculationType.EuropeanPharmacopoeia:
+                    return ResolutionCalculationType.EuropeanPharmacopoeia;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown plates calculation type.");
+            }
+        }
+
+        public static CapacityFactorCalculationType ToCapacityFactorCalculationType(this PlatesCalculationType type)
+        {
+            switch (type)
+            {
+                case PlatesCalculationType.UnitedStatesPharmacopoeia:
+                    return CapacityFactorCalculationType.UnitedStatesPharmacopoeia;
+                case PlatesCalculationType.JapanesePharmacopoeia:
+                    return CapacityFactorCalculationType.JapanesePharmacopoeia;
+                case PlatesCalculationType.EuropeanPharmacopoeia:
+                    return CapacityFactorCalculationType.EuropeanPharmacopoeia;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown plates calculation type.");
+            }
+        }
+
+        /// <summary>
+        /// Throws for every value that IsPharmacopoeia rejects.
+        /// </summary>
+        public static PlatesCalculationType ToPlatesCalculationType(this ResolutionCalculationType type)
+        {
+            switch (type)
+            {
+                case ResolutionCalculationType.UnitedStatesPharmacopoeia:
+                    return PlatesCalculationType.UnitedStatesPharmacopoeia;
+                case ResolutionCalculationType.JapanesePharmacopoeia:
+                    return PlatesCalculationType.JapanesePharmacopoeia;
+                case ResolutionCalculationType.EuropeanPharmacopoeia:
+                    return PlatesCalculationType.EuropeanPharmacopoeia;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "The resolution calculation type is not a pharmacopoeia method.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Min is an alias of Minutes with value 0, so both names parse to the same value, while
     /// Percent stays 1.
     /// </summary>
